A notice reply that is a valid JSON object but incomplete makes NoticeData throw. Without the show time, even a maintenance message cannot be read. A missing show time should count as 0, and missing title, notice or working-notice texts should read as empty strings. A reply that does not say whether the service is working should leave isOK false, so callers can treat it as a failed fetch.

The constructor accepts any string that parses to a JSON object and then goes straight to GetField("working").b and GetField("notice_show_time").n. GetField gives null for an absent field, which is why the fields read just after these two are tested before use. So an object lacking either of the first two ends in a NullReferenceException inside the constructor. NoticeProcess builds the object and then tests isOK, so that exception comes before the test can do its job. GetWorkingNotice, GetNoticeTitle and GetNotice have the same weakness one step later: they call GetField on a nested object that is null when the reply leaves it out.

The two scalar fields do not deserve the same treatment. The show time has a harmless default, 0, the same one the optional counts after it fall back to. The working flag has none: its default is false, and NoticeProcess branches on !Working, probably to show the maintenance text. Defaulting it would turn an unrelated error object into a false maintenance announcement. I therefore return from the constructor before anything is stored when "working" is absent, which leaves isOK false and every member at its default. Catching the exception around the whole constructor would also avoid the crash, but it would throw away a perfectly usable maintenance reply merely because the show time is missing.

Take a reply with "working" false and a "working_notice" object but no "notice_show_time". Today the constructor throws and the maintenance text is never reached. Afterwards Working is false, NoticeShowTime is 0 and GetWorkingNotice can look up the text. Take {"error":1} instead: today it throws on the first field, while afterwards construction succeeds and isOK is false. A complete reply behaves as before, and a show time of 4.9 still becomes 4 because the cast is the same.

For the three text getters I return string.Empty when the nested object is absent, which is already their answer for an absent language. Making those objects a condition of isOK is tempting, but a reply that says the service is working may well omit "working_notice", and rejecting it would break something that is accepted now. The getters also become safe on an instance whose isOK is false, where the nested objects were never assigned. I leave alone a "working" field that is present with some value other than a boolean; this concerns absent fields only.

Some comments have to follow: the header's condition for isOK, the remark that the two fields are read without a presence check, and the summary that contrasts the first three getters with the later ones. Tests should pin down an object without "working" giving isOK false, one without the show time giving 0 while keeping its working notice, each of the three getters returning an empty string when its object is absent, and a complete reply giving its usual values.

@@ -2,8 +2,8 @@
  * Parses a notice JSON string into flags, counts and per-language text. The constructor reads the
  * scalar fields at once and keeps the nested objects for the getters. Each getter looks up the
  * field named by the language enum's ToString and falls back to an empty string or false when that
- * field is missing. isOK becomes true only when the string parses to a JSON object; otherwise
- * every member keeps its default.
+ * field is missing. isOK becomes true only when the string parses to a JSON object that has a
+ * "working" field; otherwise every member keeps its default.
  */
 using ION.Rule;
 
@@ -30,13 +30,20 @@
         JSONObject rJawnSan = new JSONObject(strJSON, false);
         if (rJawnSan.type == JSONObject.Type.OBJECT)
         {
-            this.m_bWorking = rJawnSan.GetField("working").b;
-            // The cast truncates toward zero, so 4.9 would become 4. These two fields are read
-            // without a presence check, unlike the three after them.
-            this.m_nNoticeShowTime = (int)rJawnSan.GetField("notice_show_time").n;
+            // A reply without "working" is not a usable notice. Leaving it at false would read as
+            // maintenance, so stop here and keep isOK false.
+            JSONObject rGetWorking = rJawnSan.GetField("working");
+            if (rGetWorking == null)
+                return;
+            this.m_bWorking = rGetWorking.b;
 
-            // One local is reused for the three optional fields; a field that is missing leaves
-            // its member at 0 or false.
+            // The cast truncates toward zero, so 4.9 would become 4. A missing field leaves 0.
+            JSONObject rGetNoticeShowTime = rJawnSan.GetField("notice_show_time");
+            if (rGetNoticeShowTime != null)
+                this.m_nNoticeShowTime = (int)rGetNoticeShowTime.n;
+
+            // One local is reused for the next three fields, which are optional too; a field that
+            // is missing leaves its member at 0 or false.
             JSONObject rGetKakaoMessageCountMax = rJawnSan.GetField("kakao_message_count_max");
             if (rGetKakaoMessageCountMax != null)
                 this.m_nKakaoMessageCountMax = (int)rGetKakaoMessageCountMax.n;
@@ -100,6 +107,9 @@
     /// </summary>
     public string GetWorkingNotice(LANGUAGE_FOR_GAME eLang)
     {
+        if (this.m_Working_Notice_Jason == null)
+            return string.Empty;
+
         JSONObject rGetField = this.m_Working_Notice_Jason.GetField(eLang.ToString());
         if (rGetField != null)
             return rGetField.str;
@@ -109,6 +119,9 @@
 
     public string GetNoticeTitle(LANGUAGE_FOR_GAME eLang)
     {
+        if (this.m_Notice_Tile_Jason == null)
+            return string.Empty;
+
         JSONObject rGetField = this.m_Notice_Tile_Jason.GetField(eLang.ToString());
         if (rGetField != null)
             return rGetField.str;
@@ -118,6 +131,9 @@
 
     public string GetNotice(LANGUAGE_FOR_GAME eLang)
     {
+        if (this.m_Notice_Jason == null)
+            return string.Empty;
+
         JSONObject rGetField = this.m_Notice_Jason.GetField(eLang.ToString());
         if (rGetField != null)
             return rGetField.str;
@@ -126,7 +142,7 @@
     }
 
     /// <summary>
-    /// Unlike the three getters above, this getter and the ones below also handle a missing parent
+    /// Like the three getters above, this getter and the ones below handle a missing parent
     /// object, returning an empty string or false.
     /// </summary>
     public string GetEventURL(LANGUAGE_FOR_GAME eLang)
